If a closing bar is opened again before it finishes closing, it snaps to its collapsed height and grows again from nothing. That is a visible jump. Closing a bar that is only partly open also takes the full close time, so the motion looks slow and uneven. Add an inspector option that makes each animation continue from the bar's current height, with its duration shortened to match the distance left. With the option off, every animation must behave exactly as it does today, so existing scenes do not change.

The open animation kills any running tween, reactivates the object, and then sets the parent's sizeDelta to the captured width and a height of 0.1f. Only after that does it tween to initialSize over openDuration. The close animation tweens from whatever height the parent has down to 0.1f, always over the full closeDuration. Neither direction looks at where the bar actually is. Because both directions share animTween and kill each other, interruptions are normal. An open that interrupts a close therefore throws away the partial height and snaps to 0.1f. A close that interrupts an open crawls over the full duration even if the bar had barely started to grow.

I want an opt-in serialized flag, resumeFromCurrentHeight, that defaults to false so current scenes keep their behaviour. When the flag is set, the open animation starts from the parent's current height instead of resetting it. That height is clamped between the collapsed height and initialSize.y, so a stray value cannot push the tween outside the range it normally covers. The sizeDelta assignment stays in place so the width is still forced to initialSize.x. Only the starting y changes. Both directions also scale their duration by the fraction of the full collapsed-to-open range that is left to travel.

The scaling lives in one private helper that both StartAnimation methods call. If the flag is off, the helper returns the configured duration unchanged. It does the same if the range is not positive, which protects against dividing by zero when initialSize.y is no larger than the collapsed height. Otherwise it returns the full duration multiplied by the clamped ratio of the remaining distance to the range. I also turn the repeated 0.1f literal into a constant, CollapsedHeight. The helper needs the same number the tweens use, and one named value keeps all three uses in agreement. The value itself does not change.

Another approach would be to reverse the running tween, since the other direction's tween is already alive when the new call comes in. That does not fit how the class is built. The two directions use different eases and durations, each has its own OnKill with a different onFinished, and the open tween carries an OnUpdate that the close tween lacks. Killing and starting a fresh tween from the current height keeps those callbacks exactly as they are. The existing comment still holds: a close that kills an open still reaches the open's OnKill, which resets z scale and reports the finish.

The ordering in the open path matters. animTween.Kill() runs first, and the close tween's OnKill then deactivates the object, after which SetActive(true) brings it back. The current height is read after all of that. Deactivating the child does not touch the parent's sizeDelta, so the height read there is the one the interrupted close reached. After a completed close the parent sits at CollapsedHeight, so the flag gives the same start as today. If the bar is already at its target, the scaled duration is 0, and the tween should complete at once and fire OnKill as usual. IDialogOpenAnimation.Duration and IDialogCloseAnimation.Duration still report the configured durations. Callers such as the settings panel that read them get an upper bound, not the exact time of a shortened run. onFinished remains the reliable signal.

Take initialSize.y = 200, openDuration = 0.3 and closeDuration = 0.3. Suppose a close is interrupted at height 150. Today the open snaps to 0.1 and runs 0.3 s up to 200. With the flag on, it starts at 150 and runs 0.3 × 50 / 199.9 ≈ 0.075 s. Closing from 150 takes 0.3 s today. With the flag it takes 0.3 × 149.9 / 199.9 ≈ 0.225 s. Closing from the fully open height still takes exactly 0.3 s, and opening from the collapsed height still takes the full openDuration.

A test should confirm that with the flag off the starting height is 0.1 and the tween durations equal the configured values. With the flag on, it should check that an open interrupting a close keeps the intermediate height and gets a proportionally shorter duration. It should check that a close from full height still uses the whole closeDuration. It should also check that a degenerate initialSize, with a height at or below 0.1, falls back to the configured durations instead of producing NaN.

@@ -11,6 +11,11 @@
 {
     [SerializeField] private float openDuration;
     [SerializeField] private float closeDuration;
+    // When set, opening continues from the parent's current height instead of snapping to the
+    // collapsed height, and both directions shorten their duration to the distance left to travel.
+    [SerializeField] private bool resumeFromCurrentHeight;
+
+    private const float CollapsedHeight = 0.1f;
 
     private Vector2 initialSize;
     private Tween animTween;
@@ -18,6 +23,14 @@
     private void Awake() {
         // Captured only once, so every open returns the parent to the size it had at Awake.
         initialSize = ((RectTransform) transform.parent).sizeDelta;
+    }
+
+    private float ScaledDuration(float fullDuration, float fromHeight, float toHeight) {
+        float range = initialSize.y - CollapsedHeight;
+        if (!resumeFromCurrentHeight || range <= 0f) {
+            return fullDuration;
+        }
+        return fullDuration * Mathf.Clamp01(Mathf.Abs(toHeight - fromHeight) / range);
     }
     float IDialogOpenAnimation.Duration {
         get { return openDuration; }
@@ -31,8 +44,13 @@
         gameObject.SetActive(true);
 
         RectTransform parentRectTransform = (RectTransform) transform.parent;
-        parentRectTransform.sizeDelta = new Vector2(initialSize.x, 0.1f);
-        animTween = parentRectTransform.DOSizeDelta(initialSize, openDuration).SetEase(Ease.OutQuad)
+        float startHeight = CollapsedHeight;
+        if (resumeFromCurrentHeight) {
+            startHeight = Mathf.Clamp(parentRectTransform.sizeDelta.y, CollapsedHeight, initialSize.y);
+        }
+        parentRectTransform.sizeDelta = new Vector2(initialSize.x, startHeight);
+        float duration = ScaledDuration(openDuration, startHeight, initialSize.y);
+        animTween = parentRectTransform.DOSizeDelta(initialSize, duration).SetEase(Ease.OutQuad)
             .OnUpdate(() => {
                 var scale = parentRectTransform.localScale;
                 parentRectTransform.localScale = new Vector3(scale.x, scale.y, scale.z + 0.1f);
@@ -56,7 +74,8 @@
         }
         
         RectTransform parentRectTransform = (RectTransform) transform.parent;
-        animTween = parentRectTransform.DOSizeDelta(new Vector2(initialSize.x, 0.1f), closeDuration).SetEase(Ease.InQuad)
+        float duration = ScaledDuration(closeDuration, parentRectTransform.sizeDelta.y, CollapsedHeight);
+        animTween = parentRectTransform.DOSizeDelta(new Vector2(initialSize.x, CollapsedHeight), duration).SetEase(Ease.InQuad)
             .OnKill(() => {
                 animTween = null;
                 gameObject.SetActive(false);
